Every constructor of ScopeYAxesCollectionItem carries its own copy of the code that builds the "Axis" child and cleans up when that fails. The same rule is spelled out seven times, and the two copying constructors each repeat the choice between a default axis and one seeded from a source item. A change to axis construction or failure cleanup has to be made identically in all of them, and a missed one would leak a half-built item. Rework this so the rule is stated once. Public constructor signatures, resulting axes, disposal on failure and the rethrown exception must all stay the same.

The item has seven public constructors, and each does two jobs. It forwards its own arguments to the matching base constructor, and then it builds an AdditionalScopeYAxis bound under "Axis". The first job really differs from one constructor to the next. The second does not, yet its whole body is written out every time, including the try, the catch, the call to base.Dispose(true) and the bare throw.

Five of the seven bodies are identical. Whether the item comes from a handle, a container and handle, a container and property name, a container alone or nothing at all, the body creates the axis with this and "Axis" and wraps that in the same cleanup. The remaining two take a source item called other, and they also match each other: a null other leads to a default axis and an early return, and otherwise other.Axis is passed as a third argument.

The weakness is in maintenance, not in today's results. The rule that a failure disposes the partly built item and rethrows matters, because a caller whose constructor call throws never receives a reference and so cannot dispose anything itself. Today that rule holds only because seven copies agree. Anyone who adjusts how the axis is built, or adds another constructor, has to remember the cleanup by hand, and forgetting it would compile without complaint.

So I want one private method that owns both decisions: which axis to build, and what to do if building it throws. I call it InitAxis, and it takes the source item, or null when there is none. Each constructor body then becomes a single call. The five plain constructors pass null and the two copying ones pass other, which leaves each constructor showing only what is particular to it, namely the base call.

The obvious alternative is constructor chaining, where the shorter constructors delegate to the longer ones with a null source. I reject it because it changes which base constructor runs. Creating an item from a container and a handle calls base(container, handle) today; chained, it would call base(container, handle, other) with a null third argument. The base class may well treat the two alike, but nothing in these lines proves it, and a tidy-up should not depend on that guess.

Chaining also has an awkward side. The two copying constructors differ only in whether the middle parameter is an int or a String, and the plain ones repeat the same split, so the delegation would need careful routing for each form. The constructors that take only a handle, only a container or nothing have no natural longer form to delegate to. A private method avoids all of this and keeps every base call exactly as it is.

Another option is to have the method take an AdditionalScopeYAxis directly and let the copying constructors pass other.Axis. That looks a little neater, but the null check on other would then have to stay in both constructors, and reading other.Axis would happen outside the try. At present that read sits inside the protected block, so a failure there also disposes the new item. Passing the item itself keeps both the check and the read under the same protection.

The two forms of the axis constructor need care as well. With no source the present code uses the two-argument form, and it never passes a null third argument. InitAxis keeps that distinction with an if and an else, because I cannot assume that a null source axis gives the same defaults as leaving it out. When other is present, whatever other.Axis returns is passed on unexamined, as it is now.

The cleanup call must remain base.Dispose(true) and not become a plain Dispose(true). A base call from a private instance method of the same class binds exactly as it does from a constructor, so moving it into InitAxis still goes directly to the base implementation and skips the item's own override. The bare throw keeps the original exception object too. The one thing a careful observer could see is an additional InitAxis frame in the stack trace, which I consider harmless.

Take new ScopeYAxesCollectionItem() as a first example. Under the present lines the implicit base constructor runs, then the body assigns a new AdditionalScopeYAxis(this, "Axis") to __m_VCL_Axis. Under the new lines the same base constructor runs, InitAxis receives null, the first branch is taken, and the same two-argument construction is assigned. If that construction throws an InvalidOperationException, both versions call base.Dispose(true) and let the same InvalidOperationException out.

For a second example, take the constructor with a container, the handle 5 and a source item whose Axis is some axis A. Today base(container, 5, other) runs, the null check fails, and the axis becomes new AdditionalScopeYAxis(this, "Axis", A). With InitAxis(other) the else branch builds it from the same three arguments. If other is null instead, today's code builds the default axis and returns early; the new code takes the first branch and has nothing further to do, so the early return is no longer needed.

Callers need no adjustment. The collection editor names ScopeYAxesCollectionItem as a type argument, and the scope creates whole collections under "AdditionalAxes", so neither depends on what is inside a constructor body. All seven public signatures stay, which matters because items are probably also created by the designer and by user code. The new method is private, so it adds nothing to the public surface. The existing comment on the copying constructor, that a failure disposes the partly built item and rethrows as in every constructor here, remains true.

The method needs a short comment of its own, because the cleanup now sits a step away from the constructors that rely on it. It should say that every constructor calls it, that a null source means default settings, and why the item has to be disposed there. The small remark about defaults when there is no source item moves along with the check it explains. I place the method straight after the last constructor, so a reader meets it at the end of the group it serves.

A test should pin down what must not move. Each of the seven constructors should give an item whose Axis is not null. The two copying forms should give an axis distinct from the source's but carrying its settings, and with a null source they should match the plain form. The failure path is harder to reach, since it needs an axis construction that throws; if one can be provoked, the test should check that the original exception arrives and that the item has been disposed. One such case now covers the rule for all the constructors.

@@ -52,15 +52,7 @@
 
         public ScopeYAxesCollectionItem(int handle) : base(handle)
         {
-            try
-            {
-                __m_VCL_Axis = new AdditionalScopeYAxis(this, "Axis");
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
+            InitAxis(null);
         }
 
         /// <summary>
@@ -68,86 +60,49 @@
         /// failure disposes the partly built item and rethrows.
         /// </summary>
         public ScopeYAxesCollectionItem(Vcl.IVclContainer container, int handle, ScopeYAxesCollectionItem other) : base(container, handle, other)
+        {
+            InitAxis(other);
+        }
+
+        public ScopeYAxesCollectionItem(Vcl.IVclContainer container, int handle): base(container, handle)
+        {
+            InitAxis(null);
+        }
+
+        public ScopeYAxesCollectionItem(Vcl.IVclContainer container, String property_name, ScopeYAxesCollectionItem other) : base(container, property_name, other)
+        {
+            InitAxis(other);
+        }
+
+        public ScopeYAxesCollectionItem(Vcl.IVclContainer container, String property_name) : base(container, property_name)
+        {
+            InitAxis(null);
+        }
+
+        public ScopeYAxesCollectionItem(Vcl.IVclContainer container) : base(container)
+        {
+            InitAxis(null);
+        }
+
+        public ScopeYAxesCollectionItem()
+        {
+            InitAxis(null);
+        }
+
+        /// <summary>
+        /// Builds the axis on behalf of every constructor, seeded from the source item's axis when
+        /// there is a source item. If that fails, the caller of the constructor never gets a
+        /// reference to dispose, so the partly built item is disposed here before rethrowing.
+        /// </summary>
+        private void InitAxis(ScopeYAxesCollectionItem other)
         {
             try
             {
                 // With no source item, the axis gets its defaults.
                 if(other == null)
-                {
                     __m_VCL_Axis = new AdditionalScopeYAxis(this, "Axis");
-                    return;
-                }
-                __m_VCL_Axis = new AdditionalScopeYAxis(this, "Axis", other.Axis);
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
-        }
-
-        public ScopeYAxesCollectionItem(Vcl.IVclContainer container, int handle): base(container, handle)
-        {
-            try
-            {
-                __m_VCL_Axis = new AdditionalScopeYAxis(this, "Axis");
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
-        }
-
-        public ScopeYAxesCollectionItem(Vcl.IVclContainer container, String property_name, ScopeYAxesCollectionItem other) : base(container, property_name, other)
-        {
-            try
-            {
-                if(other == null)
-                {
-                    __m_VCL_Axis = new AdditionalScopeYAxis(this, "Axis");
-                    return;
-                }
-                __m_VCL_Axis = new AdditionalScopeYAxis(this, "Axis", other.Axis);
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
-        }
-
-        public ScopeYAxesCollectionItem(Vcl.IVclContainer container, String property_name) : base(container, property_name)
-        {
-            try
-            {
-                __m_VCL_Axis = new AdditionalScopeYAxis(this, "Axis");
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
-        }
-
-        public ScopeYAxesCollectionItem(Vcl.IVclContainer container) : base(container)
-        {
-            try
-            {
-                __m_VCL_Axis = new AdditionalScopeYAxis(this, "Axis");
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
-        }
-
-        public ScopeYAxesCollectionItem()
-        {
-            try
-            {
-                __m_VCL_Axis = new AdditionalScopeYAxis(this, "Axis");
+                else
+                    __m_VCL_Axis = new AdditionalScopeYAxis(this, "Axis", other.Axis);
             }
             catch
             {
